Each game pad handler does avoidable work on every update. It allocates a message list even when the pad is inactive, absent or untouched, copies the previous pad state without needing it, and works out sines and cosines for every move, even when the pad is not rotated. With four handlers this produces steady garbage and wasted time during play. Updates without a move should allocate nothing in the handler itself, and moves should cost less. They may return the same empty list each time. Moves, button reactions and the rotation setting must behave exactly as now.

Update starts by creating a List of BaseMessage before it knows anything about the pad. The IsActive test, the Joined test and the end of the method all return that list, so a handler that is switched off, or whose pad is not plugged in, still creates an object for the garbage collector on every call. The campaign screen creates four of these handlers, for teams 1 to 4 on pads 0 to 3, and Update is probably called once per frame for each. A player with one pad therefore probably pays for three empty lists per frame from pads that do nothing.

The second cost is in the move itself. The rotation is either 0 or minus 45 degrees, yet each move calls Math.Cos twice and Math.Sin twice on it. Without the rotation setting these calls only produce 1 and 0, so the whole formula hands dx and dy back. With the setting they produce the same two numbers every time. A direction held down repeats this on each update.

Two smaller things sit on the same path. The previous GamePadState is copied into a local right at the top, though it only matters when X or Y is down, to see whether the press is new. And pad.DPad is read up to four times, each read returning a structure by value. Neither is large, but both are easy to avoid without making the code harder to follow.

For the list, the simplest idea is one list per handler, cleared and refilled for every result. I decide against it for moves: a caller that keeps a result until after the next update would see its move vanish or change. I prefer to share only the empty result. NoMessages is what every update without a move returns, and a move gets a fresh list of its own, sized for the single message it holds. An earlier move result is then never touched by a later update.

A caller could still add its own messages to the empty list it receives. Today that is harmless, because the next call creates another list. To keep it harmless I clear NoMessages at the start of each update, and I make it an instance field rather than a static one so that handlers cannot leak messages into each other. What remains is a caller that adds to an empty result and also keeps it across the handler's next update. That seems unlikely, but the screen's loop over its inputs still has to be checked for it.

For the rotation I keep the sine and cosine as static readonly values, computed once from the same MathHelper.ToRadians(-45f) expression. They stay double on purpose. The result is cast to int when the Cell is built, so a tiny rounding difference near a whole number could turn into a different step. With double factors and the same casts to float, the arithmetic is the same as now. The setting itself is still read on each move, so switching it during play takes effect at once.

As an example, take a CharacterSpeed of 10 and d-pad right, so dx is 1 and dy is 0. Without rotation the present lines compute 1 times 1 minus 0 times 0 for x and 0 for y, and after normalizing and scaling the Cell gets 10 and 0. The new lines skip the formula, normalize (1, 0) directly and give 10 and 0 as well. With rotation both versions get about 0.707 and minus 0.707, which scales to about 7.07 and minus 7.07 and is cut to 7 and minus 7.

The rotation now overwrites dx and dy, so the order matters: the new dy needs the old dx. I hold the turned x in turned_dx until dy has been computed. The case where both are zero returns before any of this, so Normalize never sees a zero vector, just as the present condition guarantees. I leave the two reads of the left stick alone, since they are only reached when the d-pad gives no direction.

The previous state is now looked up inside the X and Y conditions, after the check that the button is down. The meaning is unchanged: a press counts only if the button was up before. For a held Y the previous state says down and Restart is not called again; for an untouched Y the lookup does not happen at all. Restart and CheckAllCheckpoint keep their order relative to each other and to the move.

Existing tests already expect a single move or an empty result from Update, and both still hold. Worth pinning down are the Cell values for right and for a diagonal, with and without rotation, at a fixed speed. A further test should keep a move result, run an update without a direction, and check that the first list still has its one message. Another should add a message to an empty result and check that the next update without a move comes back empty.

@@ -21,6 +21,15 @@
         protected World GameWorld;
         private GameCampaignScreen GameScreen;
 
+        // Cosine and sine of the turn for Settings.UserSettings.GamepadRotated. They stay double:
+        // a move is cut to whole numbers, so lower precision could change the step.
+        private static readonly double RotatedCos = Math.Cos(MathHelper.ToRadians(-45f));
+        private static readonly double RotatedSin = Math.Sin(MathHelper.ToRadians(-45f));
+
+        // The result of every update without a move, so that idle and missing pads allocate nothing.
+        // Moves never go in here: they get a list of their own, which the caller may keep.
+        private readonly List<BaseMessage> NoMessages = new List<BaseMessage>();
+
         public HandleGamePadInput(GameCampaignScreen game_screen, World game_world, Camera camera, int team, int pad_index)
         {
             GameScreen = game_screen;
@@ -32,11 +41,11 @@
 
         public override List<BaseMessage> Update(MyGameTime game_time, InputState input)
         {
-            List<BaseMessage> msg_list = new List<BaseMessage>();
-            if (IsActive == false) return msg_list;
+            // The caller may have added messages of its own to the last empty result.
+            NoMessages.Clear();
+            if (IsActive == false) return NoMessages;
 
             GamePadState pad = input.CurrentGamePadStates[PadIndex];
-            GamePadState prev_pad = input.PreviousGamePadStates[PadIndex];
 
             // Drop-in co-op. The first team is also played by keyboard and touch, so its hero stays
             // when the pad goes; AddChacter ignores a team that is already playing.
@@ -48,24 +57,26 @@
                 else if (Team != GameScreen.Team[0])
                     GameScreen.RemoveChacter(Team);
             }
-            if (!Joined) return msg_list;
+            if (!Joined) return NoMessages;
 
-            if (Settings.DebugModeIsOn && pad.IsButtonDown(Buttons.X) && prev_pad.IsButtonUp(Buttons.X))
+            // The previous state is only looked up while a button is down, to react once per press.
+            if (Settings.DebugModeIsOn && pad.IsButtonDown(Buttons.X) && input.PreviousGamePadStates[PadIndex].IsButtonUp(Buttons.X))
                 GameWorld.CheckAllCheckpoint(Team);
-            if (pad.IsButtonDown(Buttons.Y) && prev_pad.IsButtonUp(Buttons.Y))
+            if (pad.IsButtonDown(Buttons.Y) && input.PreviousGamePadStates[PadIndex].IsButtonUp(Buttons.Y))
                 GameScreen.Restart();
 
             // The d-pad works like the arrow keys (right wins over left, up over down); without it
             // the left stick gives the direction. The stick's Y axis points up, the grid's down.
             float dx = 0;
             float dy = 0;
-            if (pad.DPad.Right == ButtonState.Pressed)
+            GamePadDPad dpad = pad.DPad;
+            if (dpad.Right == ButtonState.Pressed)
                 dx = 1;
-            else if (pad.DPad.Left == ButtonState.Pressed)
+            else if (dpad.Left == ButtonState.Pressed)
                 dx = -1;
-            if (pad.DPad.Up == ButtonState.Pressed)
+            if (dpad.Up == ButtonState.Pressed)
                 dy = -1;
-            else if (pad.DPad.Down == ButtonState.Pressed)
+            else if (dpad.Down == ButtonState.Pressed)
                 dy = 1;
             if (dx == 0 && dy == 0)
             {
@@ -73,16 +84,19 @@
                 dy = -pad.ThumbSticks.Left.Y;
             }
 
-            if (dx != 0 || dy != 0)
+            if (dx == 0 && dy == 0) return NoMessages;
+
+            if (Settings.UserSettings.GamepadRotated)
             {
-                float rotation = 0;
-                if (Settings.UserSettings.GamepadRotated)
-                    rotation = MathHelper.ToRadians(-45f);
-                // As for the keyboard: only the direction counts, every move has CharacterSpeed.
-                Vector2 direction = Vector2.Normalize(new Vector2((float)(dx * Math.Cos(rotation) - dy * Math.Sin(rotation)), (float)(dx * Math.Sin(rotation) + dy * Math.Cos(rotation)))) * (float)Settings.CharacterSpeed;
-                msg_list.Add(new BaseMessage(MsgType.Move, new Cell((int)direction.X, (int)direction.Y), Team, -1, -1, 0, 0));
+                float turned_dx = (float)(dx * RotatedCos - dy * RotatedSin);
+                dy = (float)(dx * RotatedSin + dy * RotatedCos);
+                dx = turned_dx;
             }
+            // As for the keyboard: only the direction counts, every move has CharacterSpeed.
+            Vector2 direction = Vector2.Normalize(new Vector2(dx, dy)) * (float)Settings.CharacterSpeed;
 
+            List<BaseMessage> msg_list = new List<BaseMessage>(1);
+            msg_list.Add(new BaseMessage(MsgType.Move, new Cell((int)direction.X, (int)direction.Y), Team, -1, -1, 0, 0));
             return msg_list;
         }
     }
